Creating or editing a company API configuration means picking a company, and the validator rejects the form when none is chosen. The model has no way to carry the companies the form can offer, so every view and controller has to supply and pre-select them some other way. The model should carry the company options itself. It needs an optional "please select" entry that posts no company, so an untouched choice is still caught by the existing rule. The saved company should be pre-selected, and the company name should be filled in from the chosen entry when it is empty.

The model exposes CompanyId as a nullable int with the display key "Web.CompanyApi.Fields.Company", plus a CompanyName string. The comment above CompanyId says the field is nullable so that an unselected company binds as null and the validator's NotEmpty rule rejects it. That plan assumes the form renders a company drop-down with an entry whose value is empty. Nothing in the model supports such a drop-down: there is no property for the options. Any view showing the company choice probably builds its list from ViewBag or from data the controller passes on the side. The options, the placeholder and the pre-selection are then untyped and likely repeated in every action that shows the form.

I want the model to own this. I will add an AvailableCompanies property of type IList<SelectListItem>, which is the type the MVC DropDownListFor helper expects, and a constructor that sets it to an empty List. The empty list means a view never meets a null even if the controller prepares nothing. It also means the default model binder, which ignores the property because no form field posts it, leaves the model in a usable state after a post.

Filling the list should live here too, so the placeholder and selection rules are written once. I will add a method, PrepareAvailableCompanies, that takes the companies as KeyValuePair<int, string> pairs plus a placeholder text. I chose plain id and name pairs over the company entity for three reasons. The model does not reference the entity today. The pairs keep the model free of data access. And the controller can pass whatever query it already has, ordered the way it wants. The method clears the list first, so calling it a second time after a failed validation does not double the options.

When the placeholder text is not null or empty, the first option gets that text and an empty Value. Its Selected is true exactly when CompanyId has no value. An empty posted value binds to null for an int?, so picking the placeholder gives the same null that NotEmpty already rejects. The nullable design described in the CompanyId comment keeps working without changes to the validator. When the caller passes no placeholder text, no such option appears. That fits an edit screen where the company must stay set.

Each company then becomes an option with its name as Text and its id, converted with ToString, as Value. An option is Selected when CompanyId has a value equal to the pair's key. If that option is selected and CompanyName is still null or empty, the method copies the pair's name into CompanyName. A caller that already set CompanyName from the entity keeps its value. A freshly bound post, where CompanyName is not in the form and is therefore empty, gets the display name back for free. I keep the companies in the order given and do not sort them, because ordering is the caller's choice.

Take CompanyId equal to 5, CompanyName empty, the pairs (3, "Company 3") and (5, "Company 5"), and the text "Select company". Today the model holds only the id 5 and an empty name, and any option list exists outside it. With the new method, AvailableCompanies holds three entries: "Select company" with value "" and not selected, "Company 3" with value "3" and not selected, and "Company 5" with value "5" and selected. CompanyName becomes "Company 5".

For a new record, CompanyId is null. The same call gives the placeholder as the selected entry, both companies unselected, and CompanyName unchanged. If that form is posted untouched, CompanyId binds as null again and the validator reports the missing company, as it does now.

A few edge cases. Repeated ids in the input would each produce an option and could mark two as selected. The helper will render whichever it meets. I leave deduplication to the source, which probably comes from a keyed table anyway. An empty sequence leaves only the placeholder, or nothing if no text was given. I am not adding a null check on the sequence: callers always have some list, even an empty one, and a null there would be a bug worth surfacing. Int-to-string conversion has no grouping or culture surprises for these ids, so the values round-trip through the binder.

Beyond the new members, two comments need updating. The file's header comment lists what the model adds on top of the entity, so it must now mention the offered companies. The CompanyId comment should say that the placeholder posts an empty value and so binds to null the same way. The property itself needs a short note that it is not posted back and must be prepared again before the form is shown after a failed validation. This cannot be fixed inside the model and is the main thing controllers must remember. The new members need System.Collections.Generic for IList, List and KeyValuePair, and System.Web.Mvc for SelectListItem. The namespace is available in this MVC 5 style project, given that FluentValidation.Attributes and the framework's Mvc namespace are already in use. No existing property changes name or type, so code that maps between this model and the entity keeps compiling.

A test should pin down several points. With CompanyId null and a placeholder text, the first entry has an empty value and is the only selected one. With a matching CompanyId, exactly that entry is selected and an empty CompanyName is filled from it. A non-empty CompanyName is left alone. Calling the method twice gives the same number of entries. With no placeholder text, the list holds only the companies.

@@ -1,14 +1,17 @@
 /*
  * Carries a company API configuration between views and the CompanyApi entity. It adds a
- * display-only CompanyName and edit and select flags, and it replaces the entity's audit ids and
- * dates with display strings. The Validator attribute names CompanyApiModelValidator as this
+ * display-only CompanyName, the list of companies offered for selection, and edit and select
+ * flags, and it replaces the entity's audit ids and dates with display strings. The Validator
+ * attribute names CompanyApiModelValidator as this
  * model's validator, which requires a company and a non-empty ApiName that is unique within that
  * company. Display names are resource keys in the same scheme that the validator passes to the
  * localization service.
  */
 using FluentValidation.Attributes;
 using CaldeTec.Web.Framework.Mvc;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Web.Mvc;
 using CaldeTec.Web.Validators.Companies;
 
 namespace CaldeTec.Web.Models.Companies
@@ -16,13 +19,25 @@
     [Validator(typeof(CompanyApiModelValidator))]
     public class CompanyApiModel : BaseTmsEntityModel
     {
+        public CompanyApiModel()
+        {
+            AvailableCompanies = new List<SelectListItem>();
+        }
+
         /// <summary>
         /// This is nullable here although the entity's CompanyId is a plain int, so an unselected
-        /// company binds as null and the validator's NotEmpty rule rejects it.
+        /// company binds as null and the validator's NotEmpty rule rejects it. The placeholder
+        /// option of AvailableCompanies posts an empty value and so binds the same way.
         /// </summary>
         [Display(Name = "Web.CompanyApi.Fields.Company")]
         public int? CompanyId { get; set; }
         public string CompanyName { get; set; }
+
+        /// <summary>
+        /// The companies offered in the company drop-down. The list is not posted back, so after a
+        /// failed validation it has to be prepared again before the view is shown.
+        /// </summary>
+        public IList<SelectListItem> AvailableCompanies { get; set; }
 
         [Display(Name = "Web.CompanyApi.Fields.ApiName")]
         public string ApiName { get; set; }
@@ -89,5 +104,40 @@
 
         public string UpdatedBy { get; set; }
         public string UpdatedOn { get; set; }
+
+        /// <summary>
+        /// Fills AvailableCompanies from the given id and name pairs, in the given order. When
+        /// selectText is not empty, an option with an empty value comes first so that leaving the
+        /// choice untouched posts no company. The option whose id equals CompanyId is marked
+        /// selected, and CompanyName is taken from it when CompanyName is still empty.
+        /// </summary>
+        public void PrepareAvailableCompanies(IEnumerable<KeyValuePair<int, string>> companies, string selectText)
+        {
+            AvailableCompanies.Clear();
+
+            if (!string.IsNullOrEmpty(selectText))
+            {
+                AvailableCompanies.Add(new SelectListItem
+                {
+                    Text = selectText,
+                    Value = string.Empty,
+                    Selected = !CompanyId.HasValue
+                });
+            }
+
+            foreach (var company in companies)
+            {
+                var selected = CompanyId.HasValue && CompanyId.Value == company.Key;
+                AvailableCompanies.Add(new SelectListItem
+                {
+                    Text = company.Value,
+                    Value = company.Key.ToString(),
+                    Selected = selected
+                });
+
+                if (selected && string.IsNullOrEmpty(CompanyName))
+                    CompanyName = company.Value;
+            }
+        }
     }
 }
